At the end of a run, the speed simulation reports only an average wait and a turn count for each person. Overtaking is random, so two people with the same average can have had very different runs, and nothing in the summary shows it. For each person, also report the longest stretch without acting and the turn it reached, the most turns taken in a row, and how many complete rounds passed without a turn. A stretch still open when the run ends must count; an unfinished last round must not count as missed. Existing output and the turn order stay the same.

The closing loop prints one line per person, with the name, an average wait computed as the total number of turns divided by the turns that person took, and the turns taken. Both figures come from the same single count. Once the run length is known, the average says nothing that the count does not already say, and neither says anything about when the turns happened.

That matters here because the header describes a queue in which the actor rolls to overtake the people ahead one at a time. Chance decides how far someone moves, so streaks and droughts are what a person tuning the skip chances wants to see. The order of play does end up in the result string, one name per turn, but finding the worst drought there means counting names by eye.

Take three people and six turns, with the order C, C, C, B, A, C. The present summary gives A an average wait of 6 with 1 turn taken, gives B exactly the same, and gives C an average of 1.5 with 4 turns taken. A and B are indistinguishable, although A waits longer before acting, and nothing says that C opens with three turns in a row.

With the new figures, A shows a longest idle of 4 up to turn 4, B shows 3 up to turn 3, and C shows 2 up to turn 5. The most turns in a row are 1, 1 and 3. The first round is all C, so A and B each miss one round, and C misses none. The three runs now read differently, and the turn number leads straight to the matching TURN message in the trace.

I count idle turns, meaning consecutive turns taken by somebody else, and do not reuse the scale of the average. The average treats back-to-back turns as a wait of 1, because it divides all turns by turns taken. That scale is awkward for a wait that never finishes, since there is no closing turn to measure to. Idle turns are exact at any moment, and the word idle in the new text keeps the two measures apart.

The choice that shapes the code is to tell every person about every turn, not only the one who acts. Storing the number of the last turn taken and subtracting would also work, but the tail of the run would then need a separate closing step, and someone who never acts would need care. With a counter that grows on each idle turn and resets on acting, an open wait is already in the maximum when the loop stops. The cost is one short pass over the queue per turn, and RunTurn already starts with a call to Log, which probably makes a similar pass.

The recording has to happen before RunTurn. The actor is the last element of sim, as the result line just above assumes, and RunTurn moves that person elsewhere. Asking afterwards would credit the next actor instead. I compare references and not names, because two people may well share a name, and a name match would then give both of them the turn.

Rounds are closed when the number of turns played is a multiple of people.Length. At that point each person who has not acted since the previous close gains a missed round, and the flag is cleared. Because this only happens on a full round, a run of seven turns with three people closes two rounds, and the seventh turn adds no missed round to anyone. Counting the leftover turn as a round would blame at least two people for having had no chance yet.

A person who never acts is the sharpest edge. In a six-turn run with three people, the new text for such a person is a longest idle of 6 up to turn 6, 0 turns in a row and 2 rounds missed. The average on the existing line divides by zero as a float and so prints an infinity, and I leave that text alone because the new line now says plainly what happened. At the other end, someone who acts on every turn has a longest idle of 0, and there the turn number is left out, as there is no stretch for it to point at.

The figures live on SimPerson, so they travel with the person as the queue is reordered and when the array is sorted again before the summary. An array in the simulator indexed by position would be wrong after the first move. The class is marked Serializable, so I keep the new fields private, which keeps them out of saved data and the inspector, and I expose only the recording calls and the finished description. They start at zero on each new SimPerson, and a run probably builds fresh ones, which is worth confirming when running twice in a row.

The existing summary line stays as it is, and the new figures go out as a second message beginning with the same name. Anyone reading or searching the present text still finds it, and the extra message stands on its own in the console. No random number is drawn by the recording and the array is never touched by it, so a seeded run gives the same order as before. When two stretches tie for longest, the first one is kept, since only a strictly longer one replaces it. The header comment gains a short account of the new bookkeeping, as it is where the simulation is explained.

A test can drive the recording on a single SimPerson without any randomness. It should pin down the A sequence above, idle for four turns, acting on the fifth and idle on the sixth, to show that a shorter later wait does not replace the longest. It should also cover a wait left open at the end, a streak broken and restarted, and two round closes with one turn between them. A full run with a fixed seed should confirm that the result string is unchanged, and a turn count that is not a multiple of the number of people should confirm that the partial round adds nothing.

@@ -4,6 +4,9 @@
  * the slowest first, so index 0 is the back of the queue and the last element acts each turn.
  * RunTurn moves that actor to the first index where a roll fails. Roll details build up in skips
  * and are printed and cleared by Log at the start of the next turn.
+ * Every person is also told about every turn and every completed round, which gives the longest
+ * idle stretch, the longest streak and the missed rounds printed after the averages. An idle
+ * turn is one taken by somebody else.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
     [System.Serializable]
     public partial class SimPerson : System.IComparable
     {
+        // Private, so that Unity neither saves these nor shows them in the inspector.
+        private int idle;
+        private int longestIdle;
+        private int longestIdleEnd;
+        private int streak;
+        private int longestStreak;
+        private int missedRounds;
+        private bool actedThisRound;
+
         public SimPerson()
         {
             name = string.Empty;
@@ -29,6 +41,49 @@
             }
 
             return speed.CompareTo(newPerson.speed);
+        }
+
+        public void RecordTurn(int turn, bool acted)
+        {
+            if (acted)
+            {
+                idle = 0;
+                streak++;
+                longestStreak = Mathf.Max(longestStreak, streak);
+                actedThisRound = true;
+                return;
+            }
+
+            // The maximum grows while the wait is still open, so a wait cut off by the end of
+            // the run counts as well.
+            streak = 0;
+            idle++;
+            if (idle > longestIdle)
+            {
+                longestIdle = idle;
+                longestIdleEnd = turn;
+            }
+        }
+
+        public void EndRound()
+        {
+            if (!actedThisRound)
+            {
+                missedRounds++;
+            }
+
+            actedThisRound = false;
+        }
+
+        public string DescribeWaits()
+        {
+            string waits = "longest idle " + longestIdle;
+            if (longestIdle > 0)
+            {
+                waits += " up to turn " + longestIdleEnd;
+            }
+
+            return waits + ", most turns in a row " + longestStreak + ", rounds missed " + missedRounds;
         }
 
         public void Log()
@@ -63,7 +118,13 @@
 
             Debug.LogWarning("   TURN " + (frame + 1));
             result += sim[sim.Length - 1].name + " ";
+            // Must come before RunTurn, which moves the actor away from the last slot.
+            RecordTurn(frame + 1);
             RunTurn();
+            if ((frame + 1) % people.Length == 0)
+            {
+                EndRound();
+            }
         }
         Debug.Log(result);
         Debug.Log("total turns " + turns);
@@ -72,6 +133,7 @@
         for (int index = 0; index < people.Length; index++)
         {
             Debug.Log(sim[index].name + " average wait " + (float)turns / sim[index].turns + " turns taken " + sim[index].turns);
+            Debug.Log(sim[index].name + " " + sim[index].DescribeWaits());
         }
     }
 
@@ -81,6 +143,23 @@
         // the other's by up to 1, then is divided by the position plus one. For example, min 0.1,
         // max 0.5 and a speed gap of 0.5 give 0.3, or 0.15 at index 1.
         return Mathf.Lerp(minSkipChance, maxSkipChance, Mathf.Clamp01(skipper.speed - skippie.speed)) / skipCount;
+    }
+
+    private void RecordTurn(int turn)
+    {
+        SimPerson actor = sim[sim.Length - 1];
+        for (int idx = 0; idx < sim.Length; idx++)
+        {
+            sim[idx].RecordTurn(turn, sim[idx] == actor);
+        }
+    }
+
+    private void EndRound()
+    {
+        for (int idx = 0; idx < sim.Length; idx++)
+        {
+            sim[idx].EndRound();
+        }
     }
 
     private void RunTurn()
